Every achievement context the factory builds starts from the earliest possible date, so the first poll for an account always asks for its complete achievement history. Code that already knows how far it has processed an account cannot say so, and must fetch and discard old entries. Let whoever creates the factory optionally supply a starting date for each account, settled when that account's context is created. A missing source of dates should be refused immediately. Factories created without one must keep fetching the full history.

The factory hard-codes DateTime.MinValue as the date it gives to each new AchievementEntityContext. The header comment spells out the consequence: the first poll asks for every achievement of the account. That is a sensible default for a consumer starting from nothing, but it is the only behaviour available. A consumer that has already processed an account up to some point has no way to pass that on, and the cost of the first request grows with the length of the account's history.

The retrieval side needs no new capability. The lambda given to the context already receives initialDate and forwards it to RetrieveModifiedAchievementsFunc along with the account id and the receiver. So the date is already a parameter of the request, and only its first value is fixed. The right place for the option is therefore the point where that first value is chosen, and I leave the retrieval function alone.

The simplest form would be one DateTime given to the factory, but I don't think it fits. Create takes an accountId, so a single factory can build contexts for many accounts, and those accounts will rarely have been processed up to the same moment. With one shared date, either the accounts that are behind lose achievements or the accounts that are ahead fetch too much. A function from account id to date avoids that, and a caller who really wants one date can ignore the argument. Adding a parameter to Create instead would change IAchievementEntityContextFactory and every implementer and caller of it, which is far too much for an optional setting.

Compatibility decides the rest of the shape. AchievementService builds the factory with new AchievementEntityContextFactory(), so a parameterless constructor has to remain, and it has to mean exactly what it means today. I have it delegate to the new constructor with a function that always returns DateTime.MinValue. That leaves Create with a single path and no special case for an absent option. Nothing passes a function yet, and since the class is internal, exposing the choice further out is a separate decision.

Take an account "a1" that a consumer has handled up to 1 May 2013. Under the present lines its context gets DateTime.MinValue, that is 1 January of year 1, and the first poll requests the whole history. Under the new lines, a factory whose function returns 1 May 2013 for "a1" hands that date to the context, and the first poll should ask only for what changed since then. If the same function returns DateTime.MinValue for "b2", an account it has never seen, that context still begins with everything. A factory made without arguments gives DateTime.MinValue for both, as now.

A few edges need settling. The function is called once per Create, after the existing debug message, so the date belongs to the context and is not looked up again on each poll. If the function throws, the exception leaves Create, which I prefer to silently falling back to a full fetch. A null function is rejected in the constructor, because otherwise the mistake would only surface when the first account is created. I pass the date through without converting its DateTimeKind. The receiver probably expects the same kind as the modification times it reports, but that still has to be checked before someone supplies local times. The header comment also has to change, since it states the fixed start as the only possibility.

Tests should pin down that a default factory makes the first poll ask the receiver for changes since DateTime.MinValue, and that a factory with a function uses the date returned for the given account id. Two accounts with different dates, created through the same factory, would guard against the value being shared. One more case should confirm that the function runs once per created context, and another that null raises ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Builds an AchievementEntityContext for one account and wires its retrieval function to the
- * receiver's GetAccountAchievements. The context starts from DateTime.MinValue, so its first poll
- * asks for every achievement of the account. RetrieveModifiedAchievementsFunc wraps the receiver's
+ * receiver's GetAccountAchievements. By default the context starts from DateTime.MinValue, so its
+ * first poll asks for every achievement of the account. A factory that is given a start date
+ * function asks it once per created context, and the first poll then only covers achievements
+ * modified since the returned date. RetrieveModifiedAchievementsFunc wraps the receiver's
  * promise in a new one that is resolved on both success and failure, so the polling side never
  * sees an error.
  */
@@ -16,15 +18,43 @@
 {
     internal sealed class AchievementEntityContextFactory : IAchievementEntityContextFactory
     {
+        private readonly Func<string, DateTime> _startDateForAccount;
+
+        /// <summary>
+        /// Creates a factory whose contexts start with the full achievement history of the account.
+        /// </summary>
+        public AchievementEntityContextFactory()
+            : this(accountId => DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose contexts start from a date chosen per account.
+        /// </summary>
+        /// <param name="startDateForAccount">
+        /// Maps an account id to the date its first poll starts from. Return DateTime.MinValue for
+        /// an account whose full history is wanted.
+        /// </param>
+        public AchievementEntityContextFactory(Func<string, DateTime> startDateForAccount)
+        {
+            if (startDateForAccount == null)
+            {
+                throw new ArgumentNullException("startDateForAccount");
+            }
+            _startDateForAccount = startDateForAccount;
+        }
+
         public IAchievementEntityContext Create(string accountId, IUtilitiesFactory utilitiesFactory,
                                                 IAchievementReceiver achievementReceiver, ILogger logger)
         {
             logger.Debug("Creating AchievementEntityContext for entity {0}", accountId);
+            // Looked up once here, so the start date is fixed for the lifetime of the context.
+            DateTime startDate = _startDateForAccount(accountId);
             return new AchievementEntityContext(
                 utilitiesFactory,
                 initialDate =>
                 RetrieveModifiedAchievementsFunc(accountId, achievementReceiver, logger, initialDate),
-                DateTime.MinValue, logger);
+                startDate, logger);
         }
 
         internal static IPromise<IEnumerable<Achievement>> RetrieveModifiedAchievementsFunc(string accountId,
